CreateJob, UpdateJob and LinkJobToCollectionNote are harder to read than the work they do. The duplicate-reference failure text is written out twice, so the log and the fault can drift apart. The update path keeps a fetched record in a local that serves only an existence check. The linking code carries whole identifier objects, one of them named as if it were an id, just to read their Id. Please simplify these operations so each reads as its main steps and repeated facts are stated once. Results, faults, exception types, message texts and log entries must stay exactly as they are.

I start with CreateJob, because the repetition is thickest there. The opening log call and the duplicate check read request.JobHeader.JobReference six times between them, and the emptiness test on it is spelled out twice. The sentence saying that a job with that reference already exists is also typed out twice, once for Logger.Error and once for the FaultReason. Nothing ties the two copies together, so someone who rewords one can easily leave the other behind, and the log then disagrees with what the client receives.

UpdateJob has a different awkwardness. It stores the result of the lookup in existingJobRecord, and the name suggests that the stored record takes part in the update. It does not: the only use is the comparison with null, and a comment further down has to explain that nothing is merged from it. A local that needs a comment to say it is not used is a good sign that it should not be there.

LinkJobToCollectionNote maps two identifiers and keeps both mapped objects, yet every later use goes through .Id. The second object is called collectionNoteId, so the code ends up saying collectionNoteId.Id, which reads like an id of an id. The method also creates its empty response at the top and returns it untouched at the bottom, although UpdateJob simply returns a new response when it is done.

My plan is to move each of the two guards into a private method of its own, placed directly after the operation that calls it. ThrowIfJobReferenceInUse takes the reference, and ThrowIfJobDoesNotExist takes the incoming JobHeaderDto. CreateJob and UpdateJob then show one call where a block of lookup, logging and throwing stands now, and the main sequence of mapping, validating and saving is easier to follow.

I consider folding both guards into a single shared helper, since each one looks a job up, logs and throws. I decide against it. One looks up by reference and throws a typed FaultException, the other looks up by JobHeaderId and throws an InvalidOperationException, and the wording differs as well. A common method would need the lookup, the texts and the exception passed in, and the call sites would be no shorter than what is there now.

The other tempting duplication is the mapping of the DTO to a domain job followed by ValidateJob. In CreateJob the audit fields are stamped between those two steps, and validation deliberately sees the stamped job. A shared method would have to take the stamping as a parameter or change that order. I leave the mapping and validation where they are, because the saving is two calls and the cost is a less obvious sequence.

Inside ThrowIfJobReferenceInUse I keep the failure sentence as one constant format string. It goes to Logger.Error together with the reference, and to string.Format for the fault reason. I prefer sharing the format to sharing a finished string, because a finished string handed to Message on its own might be treated as a format, and a reference containing a brace could then misbehave. Passing format and argument separately is exactly how the present logging call works, so that risk does not arise.

The condition in that helper is the present one turned around. Today the failure branch runs when the reference is not empty and GetJobHeader returns something. The helper returns early when the reference is empty or GetJobHeader returns null, which is the exact negation. The short circuit matters: for a null or empty reference the data provider is still not queried, and any number of jobs without a reference can still be created.

Take a create request with the reference JOB-17 when such a job exists. The present lines log "Failed to create a new Job as a job with reference [JOB-17] already exists" and throw FaultException of DuplicateJobReferenceFault with that same sentence as its reason. The new lines produce the same log entry and the same fault, only from one format. With an empty reference, both versions put "No reference supplied" into the opening log message, make no lookup and go on to the mapping.

For UpdateJob, suppose the JobHeaderId prints as 42 and no record has it. Both versions log "Unable to update JobHeader with ID [42] as it does not exist" and throw an InvalidOperationException saying "Cannot update Job record as no existing Job with primary key [42] exists". These two sentences really are different, so I do not merge them; the request is for the texts to stay. I state the difference in a comment in the helper so that nobody unifies them by accident. The exception also stays a plain one, because turning it into a typed fault would change what clients see.

In the linking method I take the Id at the point of mapping, so jobId and collectionNoteId are what their names say. GetJobHeader, the debug line and LinkCollectionNoteToJob then receive the same values as before. The header is still read before the association is written, the event is still published afterwards, and the credential is still fetched and passed along. The debug text keeps its DeclarationId label, odd as it is for a collection note, because log texts are not to change.

There is one small shift in timing to be aware of. If the mapper ever gave back null for the collection note, the present lines would read the header first and only then fail on .Id. The new lines fail on .Id before that read. Either way it is a null reference failure before LinkCollectionNoteToJob is reached, so no link is written in either case. I regard that as acceptable, and the mapper probably does not return null for a valid request.

The public operations keep their signatures, which matters because the service contract exposes CreateJob and UpdateJob with their request and response types. The two new methods are private, but the class is partial, so I still have to check that no other part already declares a method with either name. Two comments also need care: the one in UpdateJob that mentions existingJobRecord would become false, so it now speaks of the stored record, and the notes on empty references and on the lookup by JobHeaderId move into the helpers beside the code they describe.

Tests should pin down behaviour rather than structure. For creation, a used reference should give the typed fault with the exact reason text and no call to the provider's CreateJob, while null and empty references should never trigger a lookup by reference. For updates, a missing record should give the InvalidOperationException with its exact message, with neither an update nor an event, and an existing one should still be updated. For linking, a test should check that both ids reach LinkCollectionNoteToJob in the right order, since swapping two similar locals is the likeliest slip in this kind of rework.

@@ -40,19 +40,13 @@
         /// <returns>The create job response containing a JobHeaderDto object</returns>
         public CreateJobResponse CreateJob(CreateJobRequest request)
         {
+            var jobReference = request.JobHeader.JobReference;
             Logger.Info(x => x.Message("Processing request to create a new Job record with reference [{0}]",
-                string.IsNullOrEmpty(request.JobHeader.JobReference) ? "No reference supplied" : request.JobHeader.JobReference));
-
-            // The duplicate check runs only when a reference is supplied. A null or empty
-            // reference skips the lookup, so any number of jobs can be created without a
-            // reference. A reference already in use ends the call with a typed
-            // DuplicateJobReferenceFault before anything is mapped or saved.
-            if (!string.IsNullOrEmpty(request.JobHeader.JobReference) && m_JobDataProvider.GetJobHeader(request.JobHeader.JobReference) != null)
-            {
-                Logger.Error(x => x.Message("Failed to create a new Job as a job with reference [{0}] already exists", request.JobHeader.JobReference));
-                throw new FaultException<DuplicateJobReferenceFault>(new DuplicateJobReferenceFault(),
-                    new FaultReason(string.Format("Failed to create a new Job as a job with reference [{0}] already exists", request.JobHeader.JobReference)));
-            }
+                string.IsNullOrEmpty(jobReference) ? "No reference supplied" : jobReference));
+
+            // A reference already in use ends the call with a typed DuplicateJobReferenceFault
+            // before anything is mapped or saved.
+            ThrowIfJobReferenceInUse(jobReference);
 
             var jobToCreate = JobHeaderDtoMapper.ToDomain(request.JobHeader, m_DomainEntitiesProvider);
             var credential = GetCredentialFromOperationContext(OperationContext.Current);
@@ -88,6 +82,26 @@
         }
 
         /// <summary>
+        /// Stops the creation of a job whose reference already belongs to another job
+        /// </summary>
+        /// <param name="jobReference">The reference supplied for the new job, which may be null or empty</param>
+        private void ThrowIfJobReferenceInUse(string jobReference)
+        {
+            // A null or empty reference skips the lookup, so any number of jobs can be created
+            // without a reference.
+            if (string.IsNullOrEmpty(jobReference) || m_JobDataProvider.GetJobHeader(jobReference) == null)
+            {
+                return;
+            }
+
+            // The log entry and the fault reason carry the same text, so both use one format.
+            const string messageFormat = "Failed to create a new Job as a job with reference [{0}] already exists";
+            Logger.Error(x => x.Message(messageFormat, jobReference));
+            throw new FaultException<DuplicateJobReferenceFault>(new DuplicateJobReferenceFault(),
+                new FaultReason(string.Format(messageFormat, jobReference)));
+        }
+
+        /// <summary>
         /// Request: Update a job
         /// </summary>
         /// <param name="request">The update job request containing a JobHeaderDto object to update the record in the database</param>
@@ -97,18 +111,12 @@
             Logger.Info(x => x.Message("Processing request to update Job record with reference [{0}]",
                 request.JobHeader.JobReference));
 
-            // The job is looked up by JobHeaderId, not by reference. When no job is found, the
-            // caller gets a plain InvalidOperationException rather than a typed FaultException.
-            var existingJobRecord = m_JobDataProvider.GetJobHeader(request.JobHeader.JobHeaderId);
-            if (existingJobRecord == null)
-            {
-                var errorMessage = string.Format("Cannot update Job record as no existing Job with primary key [{0}] exists", request.JobHeader.JobHeaderId);
-                Logger.Error(x => x.Message("Unable to update JobHeader with ID [{0}] as it does not exist", request.JobHeader.JobHeaderId));
-                throw new InvalidOperationException(errorMessage);
-            }
-
-            // The update is built only from the incoming DTO. existingJobRecord is used for the
-            // existence check alone, and nothing is merged from it.
+            // An update for a job that has no stored record ends here with an
+            // InvalidOperationException.
+            ThrowIfJobDoesNotExist(request.JobHeader);
+
+            // The update is built only from the incoming DTO. Nothing is merged from the stored
+            // record.
             var jobToUpdate = JobHeaderDtoMapper.ToDomain(request.JobHeader, m_DomainEntitiesProvider);
 
             ValidateJob(jobToUpdate);
@@ -123,6 +131,25 @@
         }
 
         /// <summary>
+        /// Stops the update of a job that has no stored record
+        /// </summary>
+        /// <param name="jobHeader">The incoming job header, whose JobHeaderId identifies the record</param>
+        private void ThrowIfJobDoesNotExist(JobHeaderDto jobHeader)
+        {
+            // The job is looked up by JobHeaderId, not by reference.
+            if (m_JobDataProvider.GetJobHeader(jobHeader.JobHeaderId) != null)
+            {
+                return;
+            }
+
+            // The caller gets a plain InvalidOperationException rather than a typed
+            // FaultException, and its text differs from the text that is logged.
+            Logger.Error(x => x.Message("Unable to update JobHeader with ID [{0}] as it does not exist", jobHeader.JobHeaderId));
+            throw new InvalidOperationException(
+                string.Format("Cannot update Job record as no existing Job with primary key [{0}] exists", jobHeader.JobHeaderId));
+        }
+
+        /// <summary>
         /// Request: get job header by external id
         /// </summary>
         /// <param name="request">The externaID and reference for jobheader details to return</param>
@@ -177,25 +204,24 @@
         public LinkJobToCollectionNoteResponse LinkJobToCollectionNote(LinkJobToCollectionNoteRequest request)
         {
             Logger.Debug(x => x.Message("Received a request to link a job to a declaration"));
-            var response = new LinkJobToCollectionNoteResponse();
             var credential = GetCredentialFromOperationContext(OperationContext.Current);
-            var jobIdentifier = EntityIdentifierDtoMapper.ToDomain(request.JobIdentifier, m_DomainEntitiesProvider);
-            var collectionNoteId = EntityIdentifierDtoMapper.ToDomain(request.CollectionNoteIdentifier, m_DomainEntitiesProvider);
+            // Only the Id of each mapped identifier is needed from here on.
+            var jobId = EntityIdentifierDtoMapper.ToDomain(request.JobIdentifier, m_DomainEntitiesProvider).Id;
+            var collectionNoteId = EntityIdentifierDtoMapper.ToDomain(request.CollectionNoteIdentifier, m_DomainEntitiesProvider).Id;
 
             Logger.Debug(x => x.Message("looking for the job header record"));
             // The header is read before the association is written and is later passed to
             // PublishJobLinksUpdateEvent. If no header is found, the link is still written.
-            var jobHeader = DataProvider.GetJobHeader(jobIdentifier.Id);
-
-
-            Logger.DebugFormat("Processing LinkJobToCollectionNote for JobHeaderId [{0}], DeclarationId [{1}]", jobIdentifier.Id, collectionNoteId.Id);
-
-            AssociationDataProvider.LinkCollectionNoteToJob(jobIdentifier.Id, collectionNoteId.Id, credential);
+            var jobHeader = DataProvider.GetJobHeader(jobId);
+
+            Logger.DebugFormat("Processing LinkJobToCollectionNote for JobHeaderId [{0}], DeclarationId [{1}]", jobId, collectionNoteId);
+
+            AssociationDataProvider.LinkCollectionNoteToJob(jobId, collectionNoteId, credential);
 
             // The event goes out after the association write has completed.
             PublishJobLinksUpdateEvent(jobHeader);
 
-            return response;
+            return new LinkJobToCollectionNoteResponse();
         }
     }
 }
